The notification switches on the settings page don't stick. Each time the page is opened, the master switch and the assignment, request and post-game switches all start off again, whatever the user chose last time. Users expect a settings page to remember what they set. The choices should be kept across visits to the page and across app restarts. The existing behaviour between the switches should stay as it is: a specific switch turned on while the master is off still reads as off, and turning the master back on restores the earlier choice.

Right now the four notification flags live only in private fields of the page model: `_notificationsEnabled`, `_assignmentNotificationsEnabled`, `_requestNotificationsEnabled` and `_postGameNotificationsEnabled`. Nothing writes them anywhere, and `ViewIsAppearing` only calls the base method, so nothing reads them back either. The constructor is empty too. Every new instance therefore starts with all four at their default of false. Whatever the user toggled on the previous visit is gone.

The file already has a persistence mechanism in use. The profile command writes `Application.Current.Properties["OrgId"]` and `["OfficialId"]` and then calls `Application.Current.SavePropertiesAsync()`. That dictionary is the obvious place for these flags as well. It needs no new dependency, and it survives restarts once saved. The Akavache blob cache is also referenced, but it is cleared wholesale on a profile switch. It would be a poor home for preferences that should outlive such a switch. So I keep the flags in the same properties dictionary the page already uses.

One detail matters: what gets stored for the three specific switches. Their getters return `field && NotificationsEnabled`, and the comments say the stored field deliberately survives the master being turned off. If I persisted the getter value, switching the master off and leaving the page would save false for all three. The remembered choice would be lost. So each setter stores the raw value it receives, the same value it writes to its field. The master setter stores its own value in the same way.

For timing, I write to the in-memory dictionary inside each setter, right after the field is assigned and only when the value actually changed. The early-return guards already skip no-op sets, so no extra writes happen. I don't call `SavePropertiesAsync` from the setters, because they are synchronous and are hit on every switch flip. Instead I override `ViewIsDisappearing` and await `SavePropertiesAsync` there, which flushes everything once when the user leaves the page. Xamarin.Forms also writes the properties dictionary when the app goes to sleep, so values changed while the page is still open are probably covered too. The override is `async void` because the base hook is a void method called like an event handler. That is the accepted pattern for such hooks.

Loading happens in `ViewIsAppearing`. I assign the private fields directly rather than going through the public setters. The setters would otherwise write the same values straight back into the dictionary, and the master setter would fire extra change events in the middle of the load. After assigning the fields, I raise `PropertyChanged` for all four names using the string overload the master setter already uses, so bound switches refresh. Reloading on every appearance is harmless. The page appears again after the org or profile picker is popped, and since every change has already been written to the dictionary, the reload just reads back the current values.

A small `ReadSetting` helper reads a key with `TryGetValue` and checks the stored object is a bool before unboxing. A missing key, or anything that isn't a bool, falls back to false. That keeps today's default for a user who has never touched the page. The keys are private constants named after the properties. They don't collide with the existing `OrgId` and `OfficialId` entries, and nothing else in the program reads them, so no stored format anyone depends on changes. A matching `StoreSetting` helper keeps the four setter insertions to one line each and puts the dictionary access in one place.

Example one. The user turns the master on, turns request notifications on, and leaves. Today, the next visit shows all four off. With the change, the dictionary holds `NotificationsEnabled` = true and `RequestNotificationsEnabled` = true, and `ViewIsDisappearing` saves them. On the next appearance both fields load as true and `RequestNotificationsEnabled` reads true. Assignment and post-game have no stored key and read false.

Example two. The user turns assignment on and then turns the master off. The stored values are assignment = true and master = false, and the assignment getter reads false. After leaving and coming back, the same two values load. The getter still reads false, and flipping the master on makes it read true. That matches the behaviour the existing comments describe within a single visit.

Nothing about the profile command changes. The way the page is opened doesn't change either: the profile page pushes this page model with `true` as init data, and that still works, since neither the constructor nor any init handling is touched. The `InvalidateAll` call on the blob cache does not affect these keys.

A test should pin down a few things. Setting a flag writes its raw value under its key, and for the dependent toggles that holds even while the master is off. A page model that appears with keys already present exposes getter values computed from them. Appearing with no keys yields all false. A stored non-bool value is treated as false rather than throwing.

@@ -16,6 +16,11 @@
 {
     public class SettingsPageModel : FreshBasePageModel
     {
+        private const string NotificationsEnabledKey = "NotificationsEnabled";
+        private const string AssignmentNotificationsEnabledKey = "AssignmentNotificationsEnabled";
+        private const string RequestNotificationsEnabledKey = "RequestNotificationsEnabled";
+        private const string PostGameNotificationsEnabledKey = "PostGameNotificationsEnabled";
+
         /// <summary>
         /// Master switch; changing it raises change events for the three dependent toggles as well
         /// as itself, since their getters read it.
@@ -32,6 +37,7 @@
                 if (_notificationsEnabled == value) return;
 
                 _notificationsEnabled = value;
+                StoreSetting(NotificationsEnabledKey, value);
                 RaisePropertyChanged("AssignmentNotificationsEnabled");
                 RaisePropertyChanged("RequestNotificationsEnabled");
                 RaisePropertyChanged("PostGameNotificationsEnabled");
@@ -57,6 +63,8 @@
                     return;
 
                 _assignmentNotificationsEnabled = value;
+                // The raw choice is stored, not the getter, so it survives the master being off.
+                StoreSetting(AssignmentNotificationsEnabledKey, value);
                 RaisePropertyChanged();
             }
         }
@@ -74,6 +82,7 @@
                     return;
 
                 _requestNotificationsEnabled = value;
+                StoreSetting(RequestNotificationsEnabledKey, value);
                 RaisePropertyChanged();
             }
         }
@@ -91,6 +100,7 @@
                     return;
 
                 _postGameNotificationsEnabled = value;
+                StoreSetting(PostGameNotificationsEnabledKey, value);
                 RaisePropertyChanged();
             }
         }
@@ -99,9 +109,48 @@
         {
         }
 
+        /// <summary>
+        /// Restores the remembered toggles; fields are set directly so loading does not write them
+        /// back, then change events are raised so bound switches refresh.
+        /// </summary>
         protected override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
+
+            _notificationsEnabled = ReadSetting(NotificationsEnabledKey);
+            _assignmentNotificationsEnabled = ReadSetting(AssignmentNotificationsEnabledKey);
+            _requestNotificationsEnabled = ReadSetting(RequestNotificationsEnabledKey);
+            _postGameNotificationsEnabled = ReadSetting(PostGameNotificationsEnabledKey);
+
+            RaisePropertyChanged("NotificationsEnabled");
+            RaisePropertyChanged("AssignmentNotificationsEnabled");
+            RaisePropertyChanged("RequestNotificationsEnabled");
+            RaisePropertyChanged("PostGameNotificationsEnabled");
+        }
+
+        /// <summary>
+        /// Writes the toggles stored by the setters to disk when the page is left.
+        /// </summary>
+        protected override async void ViewIsDisappearing(object sender, EventArgs e)
+        {
+            base.ViewIsDisappearing(sender, e);
+
+            await Application.Current.SavePropertiesAsync();
+        }
+
+        // A missing key or a value that is not a bool reads as false, the toggles' original default.
+        private static bool ReadSetting(string key)
+        {
+            object stored;
+            if (Application.Current.Properties.TryGetValue(key, out stored) && stored is bool)
+                return (bool)stored;
+
+            return false;
+        }
+
+        private static void StoreSetting(string key, bool value)
+        {
+            Application.Current.Properties[key] = value;
         }
 
         /// <summary>
